Notification dialogs draw their message at one fixed size inside the area the descriptor gives them, so a longer message, for example a wordy translation, is cut off and the player cannot read all of it. A modeless dialog that is already open also keeps showing its old text when its title or message is changed.

Make the dialog show the text it holds. A message too tall for its area should be drawn smaller, down to 60% of its normal size, while messages that fit and all titles keep their present size. New text should appear at once.

The dialog's one job is to put a title and a message in front of the player, and it can fail at that in two ways. `OnPaint` passes `Message` straight to `DrawString` with the font of `messageStyle` and the rectangle `messageArea`. Nothing asks whether the wrapped text is taller than that rectangle, so what happens to the surplus is left to the drawing call, and with a layout rectangle that normally means it is cut off. The area comes from a descriptor and the text from whoever sets the property, so neither side can guarantee a match.

The second failure sits in the properties. `Title` and `Message` are auto-properties, so assigning them stores a string and does nothing else. For a dialog that is filled in and then shown, that is enough, because showing it paints it. The header describes a reusable modeless window, though, and if such a window is still open when the next text arrives, the old text stays on screen until something else happens to cause a repaint.

For the long message I considered growing the window or the area, but the layout is fixed by the descriptor and subclasses such as `NewTechDialog` and `LocationEventDialog` override `OnPaint` and add to what the base paints, so moving things about would probably disturb them. Scaling the font keeps every position as it is. I measure with the same `Graphics`, the same `centredFormat` and the width of `messageArea`, but with a practically unlimited height, so the result is the height of the whole wrapped text and can be compared with `messageArea.Height`.

If the style's own font fits, I draw with exactly that font object, so short messages look as they do now. Otherwise I try sizes in steps of 5%, from 95% down to 60%, and take the first that fits. Below that the text would be too small to be of use, so at 60% it is drawn whether it fits or not. Each smaller font is created for one attempt and disposed straight afterwards; that costs at most eight fonts per paint, and only for messages that are too long.

Take a `messageArea` 100 units high and a font of size 12 whose lines measure 20 each, with height scaling in proportion. Seven short lines need 140, so today they are drawn at size 12 and 40 units have no room. With the new check, 75% still needs 105, while 70% needs 98, so the message is drawn at size 8.4 and is complete. Three such lines need 60 and stay at size 12. Twelve lines need 144 even at 60%, so they are drawn at 7.2 and still overrun, though far more of the text is readable than at full size.

I leave the title's size alone. A title area is probably cut close to a single line, and a height check there could shrink ordinary titles merely because of the font's line spacing. A null or empty message needs no special case: it measures as zero height, counts as fitting, and draws nothing, as before.

For the stale text, both setters compare the new value with the old and call `Invalidate` only when they differ. The comparison also means that a subclass assigning the same text while painting does not start an endless round of repaints. I invalidate the whole form and not just the two areas, because a subclass may draw other things that go with the same event. Before the window has a handle the call has no effect, so setting the properties in a constructor remains safe.

A test should pin down that a fitting message is drawn with the style's font, that a taller one gets the largest step that fits, and that the size never drops below 60%. It should also check that changing `Title` or `Message` on an open dialog triggers a repaint, and that assigning an equal string does not. One thing still has to be checked: that `centredFormat` allows wrapping, since the measurement only judges height.

@@ -2,6 +2,8 @@
  * Base for simple notification dialogs: an OK button plus a title and message drawn centred in
  * areas taken from the dialog's descriptor. Subclasses set Title and Message. The dialog works
  * either modal or as a reusable modeless window that is re-centred each time it is shown.
+ * A message too tall for its area is drawn in a smaller size, and changing the title or the
+ * message repaints a dialog that is already open.
  */
 using System;
 using Cydato;
@@ -18,6 +20,9 @@
         protected RectangleF titleArea;
         protected RectangleF messageArea;
         protected ImageButton okButton; // takes the OK of a modal dialog and hides the dialog if its not modal
+        const int MessageFontStep = 5; // percent of the style's font size
+        const int MinMessageFontPercent = 60; // smaller than this is not readable
+        const float UnlimitedHeight = 999999f;
         public NotificationDialogBase(string descriptorName) : base(descriptorName)
         {
             okButton = Descriptor.CreateButton("OkButton");
@@ -49,7 +54,35 @@
         {
             base.OnPaint(e);
             e.Graphics.DrawString(Title, titleStyle.font, titleStyle.brush, titleArea, DescriptorDialog.centredFormat);
-            e.Graphics.DrawString(Message, messageStyle.font, messageStyle.brush, messageArea, DescriptorDialog.centredFormat);
+            DrawMessage(e.Graphics);
+        }
+        // Uses the style's own font if the message fits its area, otherwise the first smaller size that does.
+        void DrawMessage(Graphics g)
+        {
+            Font styleFont = messageStyle.font;
+            if (MessageFits(g, styleFont))
+            {
+                g.DrawString(Message, styleFont, messageStyle.brush, messageArea, DescriptorDialog.centredFormat);
+                return;
+            }
+            for (int percent = 100 - MessageFontStep; ; percent -= MessageFontStep)
+            {
+                using (Font smaller = new Font(styleFont.FontFamily, styleFont.Size * percent / 100, styleFont.Style, styleFont.Unit))
+                {
+                    // The smallest size is used even if the message is still too tall.
+                    if (percent <= MinMessageFontPercent || MessageFits(g, smaller))
+                    {
+                        g.DrawString(Message, smaller, messageStyle.brush, messageArea, DescriptorDialog.centredFormat);
+                        return;
+                    }
+                }
+            }
+        }
+        bool MessageFits(Graphics g, Font font)
+        {
+            // Only the width is limited, so this measures the height of the whole wrapped message.
+            SizeF needed = g.MeasureString(Message, font, new SizeF(messageArea.Width, UnlimitedHeight), DescriptorDialog.centredFormat);
+            return needed.Height <= messageArea.Height;
         }
         // if this window is to be reused, and shown multiple times.
         protected override void OnVisibleChanged(EventArgs e)
@@ -61,7 +94,26 @@
                 this.CenterToParent();
             }
         }
-        public string Title { get; set; }
-        public string Message { get; set; }
+        string title;
+        string message;
+        public string Title
+        {
+            get { return title; }
+            set { ChangeText(ref title, value); }
+        }
+        public string Message
+        {
+            get { return message; }
+            set { ChangeText(ref message, value); }
+        }
+        // Repaints only when the text really changes, so an open dialog shows the new text at once.
+        void ChangeText(ref string text, string value)
+        {
+            if (text != value)
+            {
+                text = value;
+                Invalidate();
+            }
+        }
     }
 }
